The level editor saves a board without a word even when a link between cells leads to a position that has no cell: the second half of a 1x2 or 2x1 case, a teleporter exit, or a belt transfer target. A case like that is worse than untidy, because opening the level again breaks off at it. Saving to a file and loading should both warn in the console, naming the level and each such link with its two positions. The save must still go through, and a level with a half-missing case should open with that case unlinked.

The clearest weakness is in the loop that links cases after the cells of a board are converted. For a CT_Case1x2 it builds the position one step up in y, asks Utils.GetCell for the cell there, and immediately writes bottomcell.mastercell. The CT_Case2x1 branch does the same one step along in x. Neither branch considers that the board may have no cell at that position, although nothing in these lines rules it out.

Take a CT_Case1x2 at (3,4) on a board with no cell at (3,5). Under the present lines, bottom is (3,5), and Utils.GetCell probably returns null when nothing matches. The assignment to bottomcell.mastercell then throws a NullReferenceException. The E_Editor_LoadEnd event is pushed only after the loop, so it never goes out. The camera step that follows the GetChessBoard call in LoadFromPb is skipped too, and the level is left half loaded.

SaveToLocalFile gives no hint of this beforehand. It builds the setting with SaveToPB, pushes E_Editor_RefushData and goes on to write the file, ending with E_Editor_SaveEnd and E_EditorUpLoad. The designer therefore learns about the missing cell only when the level is opened again, when the cause is much harder to see. The moment of saving is when the board is still in front of them and the repair is cheap.

Two other members of Cell also hold a position that should lead somewhere: teleporter, the exit for a chip, and BeltTranslatePos, the belt transfer target. Both are used here as PBCellPos values, with null meaning that no link is set; the level manager clears a belt link by assigning null to BeltTranslatePos. A wrong value in either does not stop the case loop, but it is the same kind of mistake, so one check should cover all three.

I compare these two positions directly with cell_pos. That assumes they are stored in the same board coordinates, without the board offset subtracted. It is probably so, since they share the type and sit beside cell_pos, but I want to confirm it against the code that sets them. If the assumption turns out wrong, the damage is limited to a misleading warning, because the check changes no data.

Refusing to save would be the stricter choice, and I decide against it. A designer may well save a board in the middle of laying it out, when a case is placed before the cell beside it exists. Blocking that save would risk losing work over something that is easily fixed later. A warning leaves the file, the events and their order as they are, and SaveToLocalFile needs no new parameter or return value.

The load side needs more than a warning, because today it cannot get past the bad case. I make it test for the partner cell first and set mastercell only when that cell exists. When it does not, the case keeps its layer on its own cell and simply has no partner linked. This also gives the designer a way to repair a level that was already saved in this state: open it, add the cell or remove the case, and save again.

The rule for where a case's second half lies is currently written inside the load loop, and the new check needs the same rule. I move it into GetCasePartnerPos on Cell, which takes a PBChip as other Cell methods do, and returns null for any chip that is not one of the two cases. Load and check then cannot drift apart on which neighbour counts. The loop still breaks after the first case chip in a cell's layers, so only one case per cell is linked, as before.

The board does the checking, because only it knows all the cells. HasCellAt compares positions one by one and skips cells whose cell_pos is null. GetBrokenLinks skips such cells as well, since a cell without a position cannot be named in a message and has no neighbour to compute. I use my own lookup instead of testing the result of Utils.GetCell against null, because I would otherwise depend on how that helper reports a miss, which still has to be checked.

Chip ids need a little care. The load loop reads chip.chip_type from whatever GetChipByID returns, and I leave that strictness alone, because an unknown chip id is a different problem from a broken link. In GetBrokenLinks, however, a null chip is passed over. That method now runs on every save to a file, and a check that only informs must not become a new reason for a save to fail.

With the new lines, the case at (3,4) gives partner (3,5), HasCellAt returns false, and the loop breaks without touching mastercell. LoadEnd is pushed, and LoadFromPb then logs the line "case at (3,4) leads to (3,5), which is not on the board" under a heading with the level id and a count of 1. As a second example, a CT_Case2x1 at (2,0) with a cell at (3,0) behaves the same under both versions: the cell at (3,0) gets its mastercell set to the cell at (2,0), and nothing is logged.

On load I put the warning directly after the GetChessBoard call, so it also covers callers that hand a setting to LoadFromPb without going through a file; the level manager does both. In SaveToLocalFile it comes right after SaveToPB, when m_LevelId already holds the id being saved. SaveToPB itself stays silent, because other code may use it merely to build a setting, and a warning there could appear at odd moments.

All links go into one Debug.LogWarning call, with one line per link, instead of a separate call for each. A board with ten bad teleporters then produces a single console entry that can be read as a list and does not bury other messages. I choose the warning level over an error because the save or load does complete. When the list is empty, nothing is logged at all, so a sound level looks exactly as it did before.

Tests should pin down the boundary between linked and broken. A 1x2 case with its upper neighbour present should link and report nothing; without that neighbour, the load should finish, leave every mastercell unset and report one link with both positions. The 2x1 case needs the same pair of tests along x. A teleporter or BeltTranslatePos that is null should stay silent, while one that leads off the board should be reported. A last test should save a board with a broken link and confirm that the file is still written.

@@ -522,6 +522,8 @@
 
             PBLevelSetting _setting;
             _setting = SaveToPB(level_id);
+            // Only a warning: an unfinished board can still be saved.
+            LogBrokenLinks();
 
             MonoBehaviourSingle<ClientEventManager>.instance.PushEvent(GameEventID.E_Editor_RefushData, true, 0f, new object[0]);
 
@@ -554,6 +556,19 @@
 
             MonoBehaviourSingle<ClientEventManager>.instance.PushEvent(GameEventID.E_EditorUpLoad, true, 0f, new object[0]);
 
+        }
+
+        /// <summary>
+        /// Logs one warning that lists every cell link leading off the board, or nothing when all
+        /// links are sound. The level itself is not changed.
+        /// </summary>
+        void LogBrokenLinks()
+        {
+            List<string> _links = level_chessboard.GetBrokenLinks();
+            if (_links.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Level {0} has broken cell links: {1}\n{2}", m_LevelId, _links.Count, string.Join("\n", _links.ToArray())));
+            }
         }
 
         // 加载pb 
@@ -608,6 +623,7 @@
             pattern_group = pb.pattern_group;
             // chess board
             GetChessBoard(pb.chess_board);
+            LogBrokenLinks();
             // 加载相机数据
             if(level_cameraData != null && level_cameraData.Count > 0)
             {
@@ -647,18 +663,16 @@
                     PBChip chip = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByID(item.chip_id);
                     // Only the first case chip found in a cell's layers is linked, because of the
                     // break.
-                    if (chip.chip_type == EChipType.CT_Case1x2)
+                    PBCellPos partner = cell.GetCasePartnerPos(chip);
+                    if (partner != null)
                     {
-                        PBCellPos bottom = new PBCellPos() { x = cell.cell_pos.x, y = cell.cell_pos.y + 1 };
-                        Cell bottomcell = Utils.GetCell(level_chessboard.level_cells, bottom);
-                        bottomcell.mastercell = cell;
-                        break;
-                    }
-                    else if (chip.chip_type == EChipType.CT_Case2x1)
-                    {
-                        PBCellPos rishgt = new PBCellPos() { x = cell.cell_pos.x + 1, y = cell.cell_pos.y };
-                        Cell righrcell = Utils.GetCell(level_chessboard.level_cells, rishgt);
-                        righrcell.mastercell = cell;
+                        // A case whose second cell is not on the board stays unlinked, so that the
+                        // level can still be opened and repaired.
+                        if (level_chessboard.HasCellAt(partner))
+                        {
+                            Cell partnercell = Utils.GetCell(level_chessboard.level_cells, partner);
+                            partnercell.mastercell = cell;
+                        }
                         break;
                     }
                 }
@@ -813,6 +827,58 @@
                 _chess_cell_pos += "    ";
             }
             Debug.LogError(_chess_cell_pos);
+        }
+        /// <summary>
+        /// True when some cell has this position. Cells without a position are skipped.
+        /// </summary>
+        public bool HasCellAt(PBCellPos p_pos)
+        {
+            for (int i = 0; i < level_cells.Count; i++)
+            {
+                PBCellPos _pos = level_cells[i].cell_pos;
+                if (_pos != null && _pos.x == p_pos.x && _pos.y == p_pos.y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Describes every case, teleporter and belt link whose target position has no cell. The
+        /// list is empty when all links are sound.
+        /// </summary>
+        public List<string> GetBrokenLinks()
+        {
+            List<string> _links = new List<string>();
+            foreach (var _cell in level_cells)
+            {
+                if (_cell.cell_pos == null)
+                {
+                    continue;
+                }
+                foreach (var item in _cell.cell_layers)
+                {
+                    PBChip _chip = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByID(item.chip_id);
+                    PBCellPos _partner = _chip != null ? _cell.GetCasePartnerPos(_chip) : null;
+                    if (_partner != null)
+                    {
+                        // As on load, only the first case chip in a cell counts.
+                        AddBrokenLink(_links, "case", _cell.cell_pos, _partner);
+                        break;
+                    }
+                }
+                AddBrokenLink(_links, "teleporter", _cell.cell_pos, _cell.teleporter);
+                AddBrokenLink(_links, "belt", _cell.cell_pos, _cell.BeltTranslatePos);
+            }
+            return _links;
+        }
+        // A null target means that the cell has no such link.
+        void AddBrokenLink(List<string> p_links, string p_name, PBCellPos p_from, PBCellPos p_to)
+        {
+            if (p_to != null && !HasCellAt(p_to))
+            {
+                p_links.Add(string.Format("{0} at ({1},{2}) leads to ({3},{4}), which is not on the board", p_name, p_from.x, p_from.y, p_to.x, p_to.y));
+            }
         }
         /// <summary>
         /// Resets every cell but keeps them in the list, so the cell count does not change.
@@ -963,6 +1029,23 @@
         public PBCellPos GetCellPos()
         {
             return cell_pos;
+        }
+
+        /// <summary>
+        /// Position of the second cell that a case chip placed here covers: y+1 for a CT_Case1x2
+        /// and x+1 for a CT_Case2x1. Any other chip gives null.
+        /// </summary>
+        public PBCellPos GetCasePartnerPos(PBChip chip)
+        {
+            if (chip.chip_type == EChipType.CT_Case1x2)
+            {
+                return new PBCellPos() { x = cell_pos.x, y = cell_pos.y + 1 };
+            }
+            if (chip.chip_type == EChipType.CT_Case2x1)
+            {
+                return new PBCellPos() { x = cell_pos.x + 1, y = cell_pos.y };
+            }
+            return null;
         }
 
         /// <summary>
